AdjustMeshes is meant to bring a given world point to the model's origin by shifting mesh vertices. When several filters share one mesh but are rotated, mirrored or scaled differently, the mesh is shifted only by what the first of them needs, so the other parts land in the wrong place and the model comes apart.

Every part should move by the same world offset, however it is oriented. Parts whose placement needs the same shift should go on sharing their mesh. A part that needs another shift may end up with a mesh of its own. Transforms must stay untouched.

AdjustMeshes works out one world offset, the model's position minus center, and then changes vertices rather than transforms. Vertices live in each filter's local space, so the offset goes through InverseTransformVector of that filter's transform first. That part is right for a mesh used by exactly one filter.

The trouble starts with sharing. The done set makes sure a mesh is moved once, which is necessary, because moving it once per filter would pile up the shifts. But the one move it gets is the local offset of whichever filter comes first. Every other filter on that mesh inherits this local offset, and its own transform turns it into a different world offset as soon as its rotation or scale differs from the first one's.

A concrete case: the model stands at the origin and center is (2, 0, 0), so offset is (-2, 0, 0). Two wheels share a mesh, the first unrotated, the second turned 180 degrees about the y axis, both at scale one. Under the present lines the mesh moves by (-2, 0, 0) in local space. The first wheel goes two units to the left as wanted, while the second goes two units to the right and ends four units from where it belongs. With the new lines the first wheel keeps the mesh with that same move, and the second gets a copy moved by (2, 0, 0), which its rotation turns back into (-2, 0, 0) in the world.

Scale shows the same fault without any rotation. If the second part has a uniform scale of 2, it needs a local move of (-1, 0, 0), but today it gets (-2, 0, 0) and travels four units instead of two. A mirrored part with a scale of -1 on x goes the wrong way altogether. Wheels, bolts, windows and mirrored halves are probably the commonest reasons for an imported model to share meshes at all, so this is not an exotic arrangement.

The simplest remedy would be a copy of the mesh for every filter. I reject it because it throws away sharing where sharing is harmless: a hundred identical bolts with the same orientation all need the same local shift, and position does not enter into InverseTransformVector. The other tempting remedy is to move transforms, or to put a new parent above the parts, but the method's own summary promises that the transforms stay as they are, and callers may rely on that. So I split a mesh only by the distinct moves it needs.

That leads to two steps. The loop over the filters first only collects: for each mesh a list of MeshMove entries, each with a local offset and the filters that need it. After that, ApplyMoves carries out the moves for one mesh at a time. The first move is applied to the mesh itself, so a mesh with a single user, or with users that all agree, is still changed in place exactly as today. Each further move gets a copy from Object.Instantiate, and the filters of that move are pointed at it. The copy takes the source's name, because Instantiate would otherwise add a suffix to it.

I read the vertices once per mesh, before anything is written, and compute each target from that array. Copying the already moved mesh and applying the difference between two offsets would be shorter, but it rounds twice, and a model whose parts sit far from its origin has large offsets where single precision loses visible detail. Working from the untouched values makes each variant as accurate as the first. It also makes the order harmless: Instantiate runs after the first move has been written, but the copy's vertices are then overwritten in full and its bounds recalculated.

Deciding whether two moves are equal needs some care. Local offsets computed through different transforms can differ in the last bits even when the orientation is the same, so an exact comparison would make needless copies. A fixed tolerance in local space is no better, since a tiny local difference becomes large under a big scale. I therefore take an existing local offset, send it through the new filter's TransformVector and see how far it falls from the wanted world offset, relative to the length of that offset. The tolerance is one part in a hundred thousand, well above rounding noise and far below anything a viewer would notice.

With the numbers from above, a second unrotated wheel gives an error of zero against a squared limit of about 4e-10, so it joins the first move and no copy is made. The turned wheel gives a difference of (4, 0, 0), a squared length of 16, and gets its own entry. If center already coincides with the model's position, the offset is zero and so is the limit; the first local offset is zero too, every filter maps it back to zero, and nothing is split. Filters without a mesh are still skipped.

What a caller can notice is that some filters may hold a different Mesh object afterwards. ModelImporterView calls AdjustMeshes with the result of CalculateTotalCenter and then AddMeshColliderOnMesh, which assigns each collider the mesh its filter has at that time, so the colliders pick up the copies without further work. Code that keeps its own list of the imported meshes, for instance to destroy them later, would miss the copies; whether any does still has to be checked. I put the splitting into the summary so that it is not a surprise.

The signature stays as it is, and so does the direct change to the first mesh. I leave it that way on purpose: duplicating every mesh up front would protect assets that other objects use, but it would alter what callers get today and is a separate question. Normals need no attention, since a translation does not affect them, and the copies keep their submeshes and texture coordinates from Instantiate.

A test should build a model with two children sharing one small mesh, turn one of them by 180 degrees, note the world positions of all vertices, call AdjustMeshes and check that each vertex of both children has moved by the same world offset. A second case with scales of 1, 2 and -1 covers scaling and mirroring. A third, with two children that differ only in position, should assert that they still reference the same mesh and that it moved only once. Finally, the local position, rotation and scale of each child should be unchanged in all of them.

@@ -5,6 +5,16 @@
 {
     public static class GeometryUtil
     {
+        // Largest error of a shared move, relative to the length of the wanted one.
+        private const float MoveTolerance = 1e-5f;
+
+        // A shift of one mesh in its local space, and the filters that need that shift.
+        private sealed class MeshMove
+        {
+            public Vector3 LocalOffset;
+            public readonly List<MeshFilter> Filters = new List<MeshFilter>();
+        }
+
         /// <summary>
         /// Whether point lies inside the polygon (even-odd rule); false for fewer than three
         /// corners.
@@ -63,28 +73,32 @@
 
         /// <summary>
         /// Moves the vertices of every mesh under model so that the world point center comes to
-        /// the model's origin; the transforms stay as they are.
+        /// the model's origin; the transforms stay as they are. Where filters sharing a mesh are
+        /// rotated or scaled differently, the first keeps the mesh and the others get moved
+        /// copies, one for each different shift.
         /// </summary>
         public static void AdjustMeshes(Vector3 center, GameObject model)
         {
             Vector3 offset = model.transform.position - center;
-            var done = new HashSet<Mesh>();
+            var movesByMesh = new Dictionary<Mesh, List<MeshMove>>();
             foreach (MeshFilter meshFilter in model.GetComponentsInChildren<MeshFilter>(true))
             {
                 Mesh mesh = meshFilter.sharedMesh;
-                // A mesh shared by several filters is moved once.
-                if (mesh == null || !done.Add(mesh))
+                if (mesh == null)
                 {
                     continue;
                 }
-                Vector3 localOffset = meshFilter.transform.InverseTransformVector(offset);
-                Vector3[] vertices = mesh.vertices;
-                for (int i = 0; i < vertices.Length; i++)
+                List<MeshMove> moves;
+                if (!movesByMesh.TryGetValue(mesh, out moves))
                 {
-                    vertices[i] += localOffset;
+                    moves = new List<MeshMove>();
+                    movesByMesh.Add(mesh, moves);
                 }
-                mesh.vertices = vertices;
-                mesh.RecalculateBounds();
+                FindOrAddMove(moves, meshFilter.transform, offset).Filters.Add(meshFilter);
+            }
+            foreach (KeyValuePair<Mesh, List<MeshMove>> entry in movesByMesh)
+            {
+                ApplyMoves(entry.Key, entry.Value);
             }
         }
 
@@ -104,5 +118,46 @@
                 meshCollider.sharedMesh = meshFilter.sharedMesh;
             }
         }
+
+        /// <summary>
+        /// The entry of moves that shifts a part at transform by the world offset; added if missing.
+        /// </summary>
+        private static MeshMove FindOrAddMove(List<MeshMove> moves, Transform transform, Vector3 offset)
+        {
+            // Compared in world space, so that the part's scale is taken into account.
+            float maxError = offset.sqrMagnitude * MoveTolerance * MoveTolerance;
+            MeshMove move = moves.Find(m => (transform.TransformVector(m.LocalOffset) - offset).sqrMagnitude <= maxError);
+            if (move == null)
+            {
+                move = new MeshMove { LocalOffset = transform.InverseTransformVector(offset) };
+                moves.Add(move);
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Applies the first move to mesh itself and each further one to a copy for its filters.
+        /// </summary>
+        private static void ApplyMoves(Mesh mesh, List<MeshMove> moves)
+        {
+            Vector3[] original = mesh.vertices;
+            for (int i = 0; i < moves.Count; i++)
+            {
+                Mesh target = mesh;
+                if (i > 0)
+                {
+                    target = Object.Instantiate(mesh);
+                    target.name = mesh.name;
+                    moves[i].Filters.ForEach(filter => filter.sharedMesh = target);
+                }
+                var vertices = new Vector3[original.Length];
+                for (int v = 0; v < vertices.Length; v++)
+                {
+                    vertices[v] = original[v] + moves[i].LocalOffset;
+                }
+                target.vertices = vertices;
+                target.RecalculateBounds();
+            }
+        }
     }
 }
